The dental tooth chart gives no feedback. Clicking a tooth writes it into a service line, but the chart never shows which teeth are already on the claim. A second click on the same tooth quietly adds another line. A wrong click can only be undone by finding the line and clearing its cell by hand.

The chart should mark every tooth that a service line names, whether it was clicked or typed. Hovering a marked tooth should say which lines name it. Ctrl+click should take the tooth off again. This keeps long dental claims manageable and avoids duplicate procedures.

Today `Tooth_Click` reads the clicked label's `Tag` and writes it into the tooth cell of the first service line whose tooth is empty. When every line already has a tooth, it writes it into a new line from `AddServiceLineDental`. That is the whole link between the chart and the grid, and it only runs one way. The labels in `gbTeethDental` look the same whether a tooth is on no line, one line or several. Nothing reacts when someone types a tooth into the grid or deletes a line with its Del button.

Take a concrete case. On a fresh form with one empty line, clicking the label tagged 3 puts "3" into line 1. Clicking it again, perhaps because the first click seemed not to register, finds no empty tooth cell and adds line 2 with "3". The chart looks exactly as before both clicks. The only way to undo the second click is to notice line 2 and press its Del, or to clear the cell. With ten or twenty lines that is easy to miss, and a duplicate procedure line goes out on the 837D.

The grid already has a hook I can use. `dgv59Dental_CellValueChanged` recalculates the total fee when a fee changes. The grid raises that event for values set from code as well as typed ones, which is why the fee total follows programmatic changes. If the chart is redrawn from the grid whenever a tooth cell changes, it stays right however the tooth got there. That covers a click, typing, or clearing. So the handler gets a second branch for `DENTAL_SERVICE_LINE_COL_TOOTH` that calls a new routine, `MarkTeethDental`. I restructure it to read the column name once and then branch, so the fee case behaves exactly as before.

`MarkTeethDental` walks the rows and collects, for each non-empty tooth value, the 1-based numbers of the lines that name it, joined as "1, 2". Then it walks the chart's labels. A tooth named on some line gets a highlight back colour and a tooltip such as "Service lines: 1, 2. Ctrl+click takes the tooth off the last of them." Any other tooth gets its original colour back and an empty tooltip, which clears the tip. Rebuilding everything from the grid each time is simpler than updating one label incrementally. It cannot drift from the grid, and a dental claim has few enough lines that the cost does not matter.

To reach the labels I need a map from tooth to label, and I build it once when the form is first entered. `CollectToothLabelsDental` walks `gbTeethDental` recursively, because the teeth sit inside nested panels. It keeps every `Label` with a non-blank `Tag`, which is what `Tooth_Click` relies on. The key is the trimmed tag, and the dictionary compares ignoring case. That way a typed "a" marks a label tagged "A", and surrounding spaces in a typed value do not matter. I also record each label's original `BackColor`. The designer may have given the teeth a colour, or transparency, and the unmarked state must restore exactly that rather than a guessed default. If two labels ever shared a tag, assignment through the indexer keeps the last one instead of throwing, which is harmless.

The maps are created in `EnterDental`, after `SetupDataGridDental` and the defaults, and are null until then. `SetupDataGridDental` adds the first line and sets its Del value, which raises `CellValueChanged`. The handler only marks for the tooth column, but `MarkTeethDental` still returns early while the maps are null, so nothing runs against an uncollected chart. One call at the end of the setup gives every tooth its unmarked state. A single `ToolTip` instance is created there too. That needs `System.Drawing` for `Color`, so the import comes with the work. The highlight colour is a static readonly field named in the same upper-case style as the file's other constants.

For undoing, I considered a right-click. The click handler receives a plain `EventArgs`, though, and whether a label raises `Click` for the right button depends on the platform. The form also runs under Mono, as the comment about the chart's width shows. Checking `ModifierKeys` for Ctrl inside the existing handler is dependable everywhere and needs no new event wiring. So `Tooth_Click` first reads the tag. If Ctrl is held, it hands the tag to `RemoveToothDental` and stops. Otherwise it adds the tooth as before, using the same untrimmed tag text it writes today.

`RemoveToothDental` searches from the bottom for the last line whose trimmed tooth equals the tag, ignoring case. The last line is the natural choice because it undoes the most recent click, given that clicks fill lines top to bottom. On that line it clears both the tooth and the surface, since a surface without its tooth means nothing. It sets the cells to null, the value a freshly added line holds, so the first-empty-line test in `Tooth_Click` treats the line as empty. If the line then holds nothing but its Del button, and it is not the grid's only line nor an uncommitted new row, it is removed. In the example above, Ctrl+click on 3 empties line 2 and removes it, and the tooltip on 3 reads "Service lines: 1." again. If no line names the tooth, nothing happens, and in particular no line is added.

The emptiness test checks every column except `DENTAL_SERVICE_LINE_COL_ADD`, including the hidden tax column. A line that still holds a procedure code, a fee or a date stays, with only its tooth taken away, so no data the user typed is lost. Because a removed line has no fee, the total fee does not change, and I do not call `TotalFeeDental` there.

Removing a line shifts the numbers of the lines below it. Clearing the tooth cell already re-marked the chart through the handler, but with the old numbering. So `RemoveToothDental` calls `MarkTeethDental` again after `RemoveAt`. For the same reason the Del button in `dgv59Dental_CellClick` gets a call next to its `TotalFeeDental`. Removing a row raises no value-changed event, and without the call a deleted line's tooth would stay marked.

Two other entry points need the same treatment. `btnClearDental_Click` empties the form and rebuilds the grid, and it recomputes the total fee explicitly afterwards. The chart has to be re-marked there as well, or teeth from the cleared claim would stay coloured. `btnFillTestDataDental_Click` recomputes the total fee explicitly too, probably because the test data adds its lines in a way that does not raise the value-changed event for each cell. I add the same explicit mark there and extend its summary to say the lines also show on the chart.

Nothing that other code relies on changes. `PatientRelationshipDental` and `IsFacilityPlaceDental`, which the build of the 837D uses, are untouched. The values written into the grid, and so the submitted claim, are the same as before. The only difference is that Ctrl+click takes a tooth off instead of adding a line.

A test should pin down several behaviours. Clicking a tooth twice leaves two lines and a tooltip listing both. Ctrl+click then removes the second, empty line and restores the tooltip to one line. Ctrl+click on a line that also carries a fee keeps the line but clears its tooth and surface. Ctrl+click on an unlisted tooth changes nothing. Typing a lower-case letter marks the matching chart tooth. Clear restores every label's original colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GALDANEX.ProviderDesktop.Classes.Helpers;
 using GALDANEX.ProviderDesktop.Panels;
@@ -14,6 +15,18 @@
 	{
 		/// <summary>The other payer's adjudication of the claim and its lines, shown with the COB option.</summary>
 		private CobDental _cobDental;
+
+		/// <summary>The tooth chart's labels by the tooth on their tag (case ignored); set when the form is first entered.</summary>
+		private Dictionary<string, Label> _toothLabelsDental;
+
+		/// <summary>The colour each tooth of the chart has when no service line names it.</summary>
+		private Dictionary<Label, Color> _toothColorsDental;
+
+		/// <summary>Tells which service lines name a tooth of the chart.</summary>
+		private ToolTip _toothTipDental;
+
+		/// <summary>The colour of a tooth of the chart that a service line names.</summary>
+		private static readonly Color DENTAL_TOOTH_LISTED_COLOR = Color.LightSkyBlue;
 
 		#region Tab
 
@@ -51,6 +64,12 @@
 				ControlManip.SetDefaults(pnlDental);
 				// Box 60 and its column as wide as the tooth chart (Mono scales the chart with the font, not the column).
 				tlp58To61Dental.ColumnStyles[0].Width = panel6.Right + panel5.Left + gbTeethDental.Margin.Horizontal;
+				// The chart marks the teeth the service lines name.
+				_toothLabelsDental = new Dictionary<string, Label>(StringComparer.OrdinalIgnoreCase);
+				_toothColorsDental = new Dictionary<Label, Color>();
+				_toothTipDental = new ToolTip();
+				CollectToothLabelsDental(gbTeethDental);
+				MarkTeethDental();
 				_dentalEntered = true;
 			}
 			if (_billingProviderListReloadDen)
@@ -163,15 +182,28 @@
 			{
 				dgv59Dental.Rows.RemoveAt(e.RowIndex);
 				TotalFeeDental();
-			}
-		}
-
-		/// <summary>A line's fee changed: the total fee is the sum of the lines' fees.</summary>
+				MarkTeethDental();
+			}
+		}
+
+		/// <summary>
+		/// A line's fee changed: the total fee is the sum of the lines' fees. A line's tooth
+		/// changed, clicked or typed: the chart marks the teeth the lines name.
+		/// </summary>
 		private void dgv59Dental_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.ColumnIndex >= 0 && dgv59Dental.Columns[e.ColumnIndex].Name == DENTAL_SERVICE_LINE_COL_FEE)
+			if (e.ColumnIndex < 0)
+			{
+				return;
+			}
+			string column = dgv59Dental.Columns[e.ColumnIndex].Name;
+			if (column == DENTAL_SERVICE_LINE_COL_FEE)
 			{
 				TotalFeeDental();
+			}
+			else if (column == DENTAL_SERVICE_LINE_COL_TOOTH)
+			{
+				MarkTeethDental();
 			}
 		}
 
@@ -192,10 +224,17 @@
 		/// <summary>
 		/// A tooth of the chart clicked: the number or letter on its label (its tag) goes into the
 		/// first service line without a tooth, or into a new line when every line has one, so that
-		/// the teeth are listed in the order they are clicked.
+		/// the teeth are listed in the order they are clicked. With Ctrl held the tooth is taken off
+		/// the last line that names it instead.
 		/// </summary>
 		private void Tooth_Click(object sender, EventArgs e)
 		{
+			string tooth = ((Label)sender).Tag.ToString();
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				RemoveToothDental(tooth);
+				return;
+			}
 			int rowIndex = -1;
 			for (int i = 0; i < dgv59Dental.Rows.Count && rowIndex < 0; i++)
 			{
@@ -208,7 +247,97 @@
 			{
 				rowIndex = AddServiceLineDental();
 			}
-			dgv59Dental.Rows[rowIndex].Cells[DENTAL_SERVICE_LINE_COL_TOOTH].Value = ((Label)sender).Tag.ToString();
+			dgv59Dental.Rows[rowIndex].Cells[DENTAL_SERVICE_LINE_COL_TOOTH].Value = tooth;
+		}
+
+		/// <summary>
+		/// Takes the tooth, with its surface, off the last service line that names it; the line is
+		/// removed when nothing else is left on it and it is not the only one. Nothing happens when
+		/// no line names the tooth.
+		/// </summary>
+		private void RemoveToothDental(string tooth)
+		{
+			tooth = tooth.Trim();
+			for (int i = dgv59Dental.Rows.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(DataGridGetValue(ref dgv59Dental, i, DENTAL_SERVICE_LINE_COL_TOOTH).Trim(), tooth, StringComparison.OrdinalIgnoreCase))
+				{
+					dgv59Dental.Rows[i].Cells[DENTAL_SERVICE_LINE_COL_TOOTH].Value = null;
+					dgv59Dental.Rows[i].Cells[DENTAL_SERVICE_LINE_COL_SURFACE].Value = null;
+					if (dgv59Dental.Rows.Count > 1 && !dgv59Dental.Rows[i].IsNewRow && IsServiceLineEmptyDental(i))
+					{
+						dgv59Dental.Rows.RemoveAt(i);
+						// The lines below moved up: their numbers on the chart follow.
+						MarkTeethDental();
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>Whether the line holds nothing but its Del button.</summary>
+		private bool IsServiceLineEmptyDental(int rowIndex)
+		{
+			foreach (DataGridViewColumn column in dgv59Dental.Columns)
+			{
+				if (column.Name != DENTAL_SERVICE_LINE_COL_ADD && DataGridGetValue(ref dgv59Dental, rowIndex, column.Name).Trim() != string.Empty)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>The chart's tooth labels (those with a tag) under the control, and their own colours.</summary>
+		private void CollectToothLabelsDental(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				Label label = child as Label;
+				if (label != null && label.Tag != null && label.Tag.ToString().Trim() != string.Empty)
+				{
+					_toothLabelsDental[label.Tag.ToString().Trim()] = label;
+					_toothColorsDental[label] = label.BackColor;
+				}
+				CollectToothLabelsDental(child);
+			}
+		}
+
+		/// <summary>
+		/// Marks on the chart each tooth that a service line names, with the numbers of those lines
+		/// in its tooltip; the other teeth get their own colour back.
+		/// </summary>
+		private void MarkTeethDental()
+		{
+			if (_toothLabelsDental == null)
+			{
+				return;
+			}
+			Dictionary<string, string> lines = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < dgv59Dental.Rows.Count; i++)
+			{
+				string tooth = DataGridGetValue(ref dgv59Dental, i, DENTAL_SERVICE_LINE_COL_TOOTH).Trim();
+				if (tooth == string.Empty)
+				{
+					continue;
+				}
+				string listed;
+				lines[tooth] = lines.TryGetValue(tooth, out listed) ? listed + ", " + (i + 1) : (i + 1).ToString();
+			}
+			foreach (KeyValuePair<string, Label> tooth in _toothLabelsDental)
+			{
+				string listed;
+				if (lines.TryGetValue(tooth.Key, out listed))
+				{
+					tooth.Value.BackColor = DENTAL_TOOTH_LISTED_COLOR;
+					_toothTipDental.SetToolTip(tooth.Value, "Service lines: " + listed + ". Ctrl+click takes the tooth off the last of them.");
+				}
+				else
+				{
+					tooth.Value.BackColor = _toothColorsDental[tooth.Value];
+					_toothTipDental.SetToolTip(tooth.Value, string.Empty);
+				}
+			}
 		}
 
 		#endregion
@@ -555,6 +684,7 @@
 			ControlManip.ClearControlsAndChildren(_cobDental);
 			_cobDental.ClearServiceLines();
 			TotalFeeDental();
+			MarkTeethDental();
 		}
 
 		/// <summary>The claim's paperwork (2300 PWK); the button counts the attachments.</summary>
@@ -568,11 +698,12 @@
 			btnPaperworkClaimDental.Text = string.Format(PAPERWORK_BUTTON_LABEL_FORMAT, _frmPaperworkClaimDental.PaperworkDataGridView.RowCount);
 		}
 
-		/// <summary>Fills the form with its test data; the lines it adds count in the total fee.</summary>
+		/// <summary>Fills the form with its test data; the lines it adds count in the total fee and show on the tooth chart.</summary>
 		private void btnFillTestDataDental_Click(object sender, EventArgs e)
 		{
 			FillDentalTestData();
 			TotalFeeDental();
+			MarkTeethDental();
 		}
 
 		#endregion
